Looking up a name in a project with the case rules of the element it was written in takes two steps today. The caller asks the project for that element's case handling and then passes the flag to each search. It is easy to leave the flag out, and the search for a type or namespace by full name cannot take one through the project interface at all. Let callers hand over the element and have full-name, namespace, default-namespace and extension-method searches follow its case handling. Also accept a case flag on the type-or-namespace search. Existing searches must behave as before.

The project interface already knows the answer to the question a resolver has to ask. IsCaseSensitive takes an element and returns a bool, and several lookups accept that bool as their last argument. Nothing connects the two. A caller that holds the element a name was written in has to fetch the flag, keep it, and pass it on to every search. The shorter overloads compile just as well without it, and their comment says that the meaning of an omitted flag is left to the implementation. Forgetting the flag is therefore silent.

FindTypeOrNamespaceByFullName is worse off, because it offers only fullName, searchInAssemblies and cache. The neighbouring FindElementByFullName has the same three parameters plus a form ending in caseSensitive. Someone working through the interface cannot state the case rule for a type or namespace search at all. The trailing bool even invites a mistake: in a call ending in true, false, the false turns off the cache and says nothing about case.

So there are two needs: the missing flag on that one search, and a way to give an element where a flag is expected. For the first I add the four-argument overload to the interface, with caseSensitive last as in FindElementByFullName. ProjectElement, which implements this interface, already has a public method with exactly that signature and return type, so it satisfies the new member as it stands. Any other class that implements the interface would have to supply the method too, and that still has to be checked before this goes in.

For the second need I could declare element-taking members on the interface as well. That would oblige every implementer to write the same line each time: ask IsCaseSensitive, pass the result on. The behaviour depends only on members that the interface has, so I put it in a static class of extension methods, ProjectElementLookup, beside the interface. Callers still write it as a call on the project, and there is one place where the rule is spelled out.

I give these methods their own names, ending in WithCaseOf, rather than adding more overloads of the present names. FindElementByFullName already differs between forms only by trailing bools. The parent-namespace search also has a form whose first argument is an element called start, where the element presumably marks where the search begins. An overload in which the element only supplies the case rule would be easy to confuse with that. Distinct names also mean that no existing call can bind to a new method.

Take an element for which IsCaseSensitive returns false, and the name "app.forms.mainform". Today FindTypeOrNamespaceByFullName("app.forms.mainform", true, true) passes the name, the assembly search and the cache, and the implementation decides about case. With the new method, FindTypeOrNamespaceByFullNameWithCaseOf(element, "app.forms.mainform", true, true) calls the four-argument form with true, true, false. For an element where IsCaseSensitive returns true, the same call ends in true, true, true. Whether something is found still depends on the project's contents; what changes is that the case rule is stated.

The namespace searches work the same way. FindElementInsideNamespaceWithCaseOf(element, "App.Forms", "mainform") becomes FindElementInsideNamespace("App.Forms", "mainform", false) for the first element, while the present two-argument call carries no flag. The parent-namespace, default-namespace and extension-method variants pass their flag likewise. I leave out the parent-namespace form that begins at an element, because it has no version with a flag to forward to, and adding one would ask implementers for new behaviour. The new methods do not interpret a null element: it goes to IsCaseSensitive, and whatever that does with it stands.

Existing calls keep their meaning, since every present signature remains and none is redirected. The source tree resolver, for instance, already passes its own isCaseSensitive to FindExtensionMethods and can go on doing so. The comments need a little care: the header describes case handling as either per call or per element, so it should say where the two meet, and the note on shorter overloads is a good spot to point at the alternative. IsCaseSensitive also gets a short summary, because the new methods rest on it.

A test should use a stub project whose IsCaseSensitive returns a chosen value and which records the arguments it receives. For each of the six methods it should check, with both values, that the matching search is called once, that the flag arrives in the last position, and that searchInAssemblies and cache are not swapped; passing different values for those two exposes a swap. It should also check that the result comes back untouched. A separate test on ProjectElement, called through the interface, should cover the four-argument type-or-namespace search.

@@ -3,7 +3,8 @@
  * source files, and many overloads for finding elements by full name or by name. A name can be
  * looked for within a namespace, its parent namespaces, the default namespace, an included file or
  * the referenced assemblies. Case handling is set per call through flags, or per element through
- * IsCaseSensitive.
+ * IsCaseSensitive. ProjectElementLookup joins the two: its lookups take an element and pass that
+ * element's case handling as the flag.
  */
 using System.Collections.Specialized;
 
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// The shorter overloads omit the searchInAssemblies, cache or case flag; what an omitted
-		/// flag means is left to the implementation.
+		/// flag means is left to the implementation. A caller that holds the element a name was
+		/// written in can use ProjectElementLookup to follow the case handling of that element.
 		/// </summary>
 		IElement FindElementByFullName(string fullName);
 		IElement FindElementByFullName(string fullName, bool caseSensitive);
@@ -53,6 +55,7 @@
 		IElement FindElementByFullName(string fullName, bool searchInAssemblies, bool cache, bool caseSensitive);
 		IElement FindByFullNameInsideAssemblies(string fullName, bool cache, bool caseSensitive);
 		IElement FindTypeOrNamespaceByFullName(string fullName, bool searchInAssemblies, bool cache);
+		IElement FindTypeOrNamespaceByFullName(string fullName, bool searchInAssemblies, bool cache, bool caseSensitive);
 		IElement FindElementInsideNamespace(string namespaceFullName, string name);
 		IElement FindElementInsideNamespace(string namespaceFullName, string name, bool isCaseSensitive);
 		IElement FindElementInsideParentNamespace(string namespaceFullName, string name);
@@ -69,8 +72,48 @@
 		/// </summary>
 		IElementFilter GetDirectlyVisibleMembersFilter();
 
+		/// <summary>
+		/// The case handling for the given element, in the form the lookup flags expect.
+		/// </summary>
 		bool IsCaseSensitive(IElement element);
 		bool IsBuiltInType(IElement element, string name);
 		string GetFullTypeName(IElement element, string name);
 	}
+
+	/// <summary>
+	/// Lookups that take their case flag from an element, through IProjectElement.IsCaseSensitive.
+	/// The element only supplies the case handling; it does not limit where the search looks.
+	/// </summary>
+	public static class ProjectElementLookup
+	{
+		public static IElement FindElementByFullNameWithCaseOf(this IProjectElement project, IElement element, string fullName, bool searchInAssemblies, bool cache)
+		{
+			return project.FindElementByFullName(fullName, searchInAssemblies, cache, project.IsCaseSensitive(element));
+		}
+
+		public static IElement FindTypeOrNamespaceByFullNameWithCaseOf(this IProjectElement project, IElement element, string fullName, bool searchInAssemblies, bool cache)
+		{
+			return project.FindTypeOrNamespaceByFullName(fullName, searchInAssemblies, cache, project.IsCaseSensitive(element));
+		}
+
+		public static IElement FindElementInsideNamespaceWithCaseOf(this IProjectElement project, IElement element, string namespaceFullName, string name)
+		{
+			return project.FindElementInsideNamespace(namespaceFullName, name, project.IsCaseSensitive(element));
+		}
+
+		public static IElement FindElementInsideParentNamespaceWithCaseOf(this IProjectElement project, IElement element, string namespaceFullName, string name)
+		{
+			return project.FindElementInsideParentNamespace(namespaceFullName, name, project.IsCaseSensitive(element));
+		}
+
+		public static IElement FindElementInsideDefaultNamespaceWithCaseOf(this IProjectElement project, IElement element, string name)
+		{
+			return project.FindElementInsideDefaultNamespace(name, project.IsCaseSensitive(element));
+		}
+
+		public static IElementCollection FindExtensionMethodsWithCaseOf(this IProjectElement project, IElement element, string nameSpace, string name)
+		{
+			return project.FindExtensionMethods(nameSpace, name, project.IsCaseSensitive(element));
+		}
+	}
 }
